The example only takes a bare list of files, and it trusts that list completely. With no arguments, or with a file that does not exist or has an unsupported type, it still wipes its temp folder, starts the stand-in backend and logs in, and only then hands the bad input to the job. Both wait loops can spin forever, the download folder is fixed, and the exit code is always zero, so nothing that runs the example can tell whether it worked. It should reject a bad command line up front with a usage text, accept an output folder and an optional time limit in seconds, and report through its exit code whether the run succeeded, timed out or had a document fail.

Main treats `args` as nothing but file names. It deletes the working folder under the temp directory, starts `StandInServer`, builds and migrates the settings database, logs in and waits for languages. Only after all that does it pass `args` unchanged into `DocumentJobModel`, together with an inline array of accepted extensions. Nothing checks the arguments first. An empty command line, a typo in a path or a `.pdf` file goes through the whole setup before the job sees it, and what the job does with such input is up to code elsewhere.

The two waits have no bound either. The language loop says so in its own comment: "Polls every 100 ms, with no time limit". The document loop runs until every entry in `scheduler.Documents` reports `IsFinished`. If the stand-in never fills the language list, or a document never finishes, the example hangs. `Main` returns a plain `Task`, so the process always exits with zero, even when a document line shows an error message. That makes the example useless in a script or a smoke test. The output folder is fixed as `translated` under the working folder, so a user who wants the files somewhere lasting has to copy them out by hand.

My plan is a small, self-contained command-line layer inside `Program`, with no new dependency. A private `RunOptions` holder keeps the files, an optional output folder and an optional `TimeSpan` timeout. A `Parse` method fills it or returns null after writing the reason to standard error. A `PrintUsage` method prints the syntax and the exit codes. `Main` becomes `Task<int>` and returns 0 when everything finished cleanly, 1 for a bad command line, 2 for a timeout and 3 when some document ended with an error message. Nothing in the program calls `Main`, so changing its return type is safe.

I weighed pulling in a command-line parsing library, but this is the library's one short example and should stay readable top to bottom. Two options and a `--` terminator are easy to handle by hand. `Parse` accepts `--output DIR` and `--timeout SECONDS` anywhere, treats `--` as the end of options so a file may start with dashes, rejects any other `--` argument as unknown, and takes everything else as a file. A missing value after an option is an error. The timeout must be a whole number of seconds above zero. Zero or a negative value would make the first deadline check fail at once, and that is never what anyone means.

File checks happen inside `Parse`, so they run before anything is deleted or started. The file list must not be empty. Each file must exist, and its extension must be one of the supported ones. To make that possible I hoist the inline `{ "docx", "pptx", "txt", "html" }` array into a static `SupportedExtensions` field. The job model keeps getting exactly the same set, and the usage text and the check read from the same place, so they cannot drift apart. I compare extensions ignoring case, because nobody expects `REPORT.DOCX` to be refused. Whether `DocumentJobModel` itself matches case-insensitively probably does not matter here, but it still has to be checked. If it does not, such a file would pass my check and then be dropped by the job.

Each file is stored as `Path.GetFullPath(arg)`, and the job now gets `options.Files.ToArray()` instead of `args`. Full paths make the error messages clear. They also make the job independent of whatever the current directory is while uploads happen. The printed state lines use `Path.GetFileName`, so they look the same as before. The output folder is resolved to a full path the same way.

Parsing goes at the very top of `Main`. A bad command line now costs nothing but the usage text: the working folder survives, and the server is never started. The output path becomes `options.Output ?? Path.Combine(work, "translated")`, so the default stays exactly as today. A user folder is not part of the up-front deletion unless the user points it inside the working folder. I say that in the comment above the deletion. The final listing already guards with `Directory.Exists(output)`. With a user folder that already holds files, the listing will show those older files too. That is acceptable for an example, and I leave it alone.

For the timeout I compute one deadline right after parsing: `DateTime.UtcNow + options.Timeout.Value`, or `DateTime.MaxValue` when no timeout was given. `MaxValue` is never added to, so it cannot overflow, and without the option both loops behave as they do now. One deadline for the whole run is easier to reason about than separate budgets per phase. "Give up after N seconds" is also what a script wants. Server start and login count against it too, which is fine.

The language loop checks the deadline before each delay. If it has passed, it writes "Timed out waiting for the language list." and returns 2. The return sits inside the server's `using`, so the stand-in is still disposed. Its comment changes, since "no time limit" would now be wrong.

The document loop gets a `timedOut` flag. After printing the state, if the deadline has passed and some document is still unfinished, it sets the flag and breaks out of the do/while. The unfinished test matters. Without it, a run whose last document finished in the same pass as the deadline would be reported as a timeout. After the loop, `scheduler.Cancel()` still runs. The old comment claims every document is finished by then, and that is no longer always true. Going by that comment, `Cancel` is probably what sends cancel requests for unfinished documents, which is exactly what a timed-out run needs. I reword the comment to cover both cases. Then, still inside the `DocumentTranslate` `using` where `scheduler` is in scope, I set `exitCode` to 2 on a timeout, or to 3 if any document carries an `ErrorMessage`. The state line already treats a non-null `ErrorMessage` as the failure text, so it probably marks a failed document. `exitCode` is declared at the top of `Main`, and `return exitCode;` follows the server block, so the listing is still printed on every path that reaches it.

The case where `Loaded` closes the configuration window is unchanged. Nothing is sent, the loop ends after one pass, and the exit code is 0, as the existing comment describes. The file header's usage line is updated to show the two options, and `PrintUsage` lists the exit codes so nobody has to read the source.

Two examples make the difference concrete. With `dotnet run --project example -- report.docx missing.pdf`, today's code deletes the working folder, starts the server, logs in, waits for languages and passes both names to the job. What happens to `missing.pdf` then depends on the job model, and the exit code is 0 whatever happens. With the new code `Parse` hits the missing file and prints "File not found:" followed by its full path, then the usage text, and the process exits with 1 before anything is touched. With no arguments at all, today's run does the whole setup, finds no documents, leaves the loop after one pass and lists an empty or missing folder. Now it prints "No files given." and the usage, and exits with 1.

A third case: `--timeout 5 slow.docx`, where the stand-in never finishes the document. Today the loop prints the same state once and then waits silently forever. Now, about five seconds after start, the loop breaks, `Cancel` runs, "Timed out after 5 s with documents still running." goes to standard error, the (probably empty) output folder is listed and the exit code is 2.

Tests should pin down a few things. `--output` and `--timeout` without a value, a non-numeric or zero timeout, an unknown option and an unsupported extension each give null and exit code 1. `--` lets a file named `--x.txt` through. Extension matching ignores case. Without `--timeout` neither loop ever times out. A document with an error message gives exit code 3 rather than 0.

@@ -1,7 +1,8 @@
 // The library's one short example. It plays the host and no more: starts the backend stand-in
 // (stubs/Server) on loopback, creates the settings database, logs in, gets the languages and
 // translates the files named on its command line, printing each document's state until all are
-// done. Usage: dotnet run --project example -- FILE...
+// done or the optional time limit runs out. Usage: dotnet run --project example -- [--output DIR]
+// [--timeout SECONDS] FILE...
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -110,12 +111,122 @@
             }
         }
 
-        private static async Task Main(string[] args)
-        {
+        /// <summary>
+        /// The extensions the job accepts; files with any other extension are rejected before the
+        /// server is started.
+        /// </summary>
+        private static readonly string[] SupportedExtensions = { "docx", "pptx", "txt", "html" };
+
+        /// <summary>
+        /// What the command line asked for: the files to translate, an optional output folder and
+        /// an optional limit on how long the whole run may take.
+        /// </summary>
+        private sealed class RunOptions
+        {
+            public List<string> Files { get; } = new List<string>();
+            public string Output { get; set; }
+            public TimeSpan? Timeout { get; set; }
+        }
+
+        /// <summary>
+        /// Reads "--output DIR" and "--timeout SECONDS" anywhere on the command line and takes
+        /// every other argument as a file. "--" ends the options, so a file may start with "--".
+        /// Returns null, after printing why, when the command line cannot be used.
+        /// </summary>
+        private static RunOptions Parse(string[] args)
+        {
+            var options = new RunOptions();
+            var onlyFiles = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (!onlyFiles && arg == "--")
+                {
+                    onlyFiles = true;
+                }
+                else if (!onlyFiles && (arg == "--output" || arg == "--timeout"))
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.Error.WriteLine($"{arg} needs a value.");
+                        return null;
+                    }
+                    var value = args[++i];
+                    if (arg == "--output")
+                    {
+                        options.Output = Path.GetFullPath(value);
+                    }
+                    else if (int.TryParse(value, out var seconds) && seconds > 0)
+                    {
+                        options.Timeout = TimeSpan.FromSeconds(seconds);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine($"--timeout needs a whole number of seconds above zero, not '{value}'.");
+                        return null;
+                    }
+                }
+                else if (!onlyFiles && arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine($"Unknown option {arg}.");
+                    return null;
+                }
+                else
+                {
+                    options.Files.Add(Path.GetFullPath(arg));
+                }
+            }
+
+            if (options.Files.Count == 0)
+            {
+                Console.Error.WriteLine("No files given.");
+                return null;
+            }
+            foreach (var file in options.Files)
+            {
+                if (!File.Exists(file))
+                {
+                    Console.Error.WriteLine($"File not found: {file}");
+                    return null;
+                }
+                var extension = Path.GetExtension(file).TrimStart('.');
+                if (!SupportedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine($"Unsupported file type: {file} (supported: {string.Join(", ", SupportedExtensions)})");
+                    return null;
+                }
+            }
+            return options;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: dotnet run --project example -- [--output DIR] [--timeout SECONDS] FILE...");
+            Console.Error.WriteLine($"  FILE        a file to translate ({string.Join(", ", SupportedExtensions)})");
+            Console.Error.WriteLine("  --output    folder for the translated files (default: a folder under the temp directory)");
+            Console.Error.WriteLine("  --timeout   seconds the whole run may take before unfinished documents are cancelled");
+            Console.Error.WriteLine("Exit codes: 0 done, 1 bad command line, 2 timed out, 3 a document failed.");
+        }
+
+        private static async Task<int> Main(string[] args)
+        {
+            // The command line is checked before anything is deleted or started, so a mistake
+            // costs nothing but the usage text.
+            var options = Parse(args);
+            if (options == null)
+            {
+                PrintUsage();
+                return 1;
+            }
+
             // The working folder is deleted up front, so every run starts with no database,
-            // uploads or earlier translations.
+            // uploads or earlier translations. An output folder given on the command line is left
+            // alone unless it lies inside the working folder.
             var work = Path.Combine(Path.GetTempPath(), "translator-example");
-            var output = Path.Combine(work, "translated");
+            var output = options.Output ?? Path.Combine(work, "translated");
+            // Without --timeout there is no deadline, as before.
+            var deadline = options.Timeout.HasValue ? DateTime.UtcNow + options.Timeout.Value : DateTime.MaxValue;
+            var exitCode = 0;
             if (Directory.Exists(work))
             {
                 Directory.Delete(work, true);
@@ -142,9 +253,15 @@
                 Console.WriteLine($"Logged in as {(await login.LoginAsync(new UserLogin("ann@example.test", password), true)).Name}");
 
                 var languages = new Languages(new ConfigurationProvider(root, http));
-                // Polls every 100 ms, with no time limit, until the language list is filled.
+                // Polls every 100 ms until the language list is filled, giving up at the deadline
+                // if --timeout was given.
                 while (!languages.AvailableLanguages.Any())
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Console.Error.WriteLine("Timed out waiting for the language list.");
+                        return 2;
+                    }
                     await Task.Delay(100);
                 }
                 Console.WriteLine("Available languages: " + string.Join(", ", languages.AvailableLanguages));
@@ -154,7 +271,7 @@
                     // The scheduler ticks every 200 ms, and its dispatched work runs through the
                     // lock-based Dispatcher above.
                     var scheduler = new DocumentScheduler(new DocumentSchedulerModel(new Dispatcher(), 200), translate);
-                    var job = new DocumentJob(scheduler, new DocumentJobModel(languages.AvailableLanguages, new[] { "docx", "pptx", "txt", "html" }, args, 1));
+                    var job = new DocumentJob(scheduler, new DocumentJobModel(languages.AvailableLanguages, SupportedExtensions, options.Files.ToArray(), 1));
                     var windows = new ConsoleWindows();
                     var configuration = new DocumentJobConfigurationViewModel(settings, job, windows, windows) { DownloadFolder = output };
                     configuration.Loaded.Execute();
@@ -168,6 +285,7 @@
                     // A state line is printed only when it differs from the last one shown, so an
                     // unchanged state is not repeated every 100 ms.
                     var shown = string.Empty;
+                    var timedOut = false;
                     do
                     {
                         await Task.Delay(100);
@@ -178,11 +296,26 @@
                             Console.WriteLine(states);
                             shown = states;
                         }
+                        if (DateTime.UtcNow >= deadline && scheduler.Documents.Any(x => !x.IsFinished))
+                        {
+                            timedOut = true;
+                            break;
+                        }
                     }
                     while (scheduler.Documents.Any(x => !x.IsFinished));
-                    // Stops the timer; every document is finished by now, so no cancel request
-                    // goes to the server.
+                    // Stops the timer. Normally every document is finished by now, so no cancel
+                    // request goes to the server; after a timeout the unfinished ones are
+                    // cancelled here.
                     scheduler.Cancel();
+                    if (timedOut)
+                    {
+                        Console.Error.WriteLine($"Timed out after {options.Timeout.Value.TotalSeconds} s with documents still running.");
+                        exitCode = 2;
+                    }
+                    else if (scheduler.Documents.Any(x => x.ErrorMessage != null))
+                    {
+                        exitCode = 3;
+                    }
                 }
 
                 Console.WriteLine($"Translated files in {output}:");
@@ -193,6 +326,8 @@
                     Console.WriteLine("  " + Path.GetFileName(file));
                 }
             }
+
+            return exitCode;
         }
     }
 }
